Once a configuration push to unsynchronized REPs starts, it runs through every REP in the list and callers cannot end it early. With many clocks, an operator who needs to stop has to wait for all of them. Callers should be able to ask for a stop that lets the REP in progress finish, leaves the others for a later push, and then reports the push as no longer running.

ManterAtualizacoes fills lstREPNaoSincronizados from a query, raises the two busy flags and starts the push at index 0. From then on the list drives itself: each time a REP ends, EnviarConfigParaRep drops the head and starts the employer step for whatever is now first. The only way out is an empty list, so a push over twenty clocks ends only after the twentieth. Nothing public lets a caller say that the current REP should be the last one.

I want the stop to take effect between REPs, never in the middle of one. A clock that has received its employer settings but not the rest is worse than one not touched at all, so the REP in progress should carry on as it does today. EnviarConfigParaRep is the right place to honour the request, because it is the point where one REP ends and the next would begin. The alternative is for the public method to cut the tail off the list itself, but that would change a plain List from the caller's thread while the push may be removing the head on another. A volatile flag that the caller only sets, and that the push reads when it moves on, keeps this new path from touching the list outside the push.

When the flag is set, EnviarConfigParaRep clears the list instead of removing one item. The existing count check then finds nothing left, and the method takes the ending it already has for that case: both busy flags go down and the configuration timer stops. Take [R1, R2, R3] with a stop requested while R1 is running. Today, finishing R1 leaves [R2, R3] and R2 starts. With the flag set, finishing R1 leaves [] and the push ends. Without a request, the same list still becomes [R2, R3] and R2 starts.

The flag must not leak from one push into another. A request made while nothing is running would otherwise cut the next push short after its first REP, so ManterAtualizacoes lowers it just before raising the busy flags. With [R1, R2] and a stale request, both REPs are still sent. Anyone who sees EnviandoConfiguracoesReps as true and then asks for a stop is already past that reset, so the request holds. The main form calls ManterAtualizacoes again on its own once more than a minute has passed and no push is running, so there a stop is only a pause unless the form also holds back that call.

The skipped REPs are not marked in any way, so the next query probably returns them again; that should be confirmed against PesquisarRepsNaoSincronizados. A test should pin down three things: a request during the first of three REPs means the second never starts and EnviandoConfiguracoesReps becomes false, a request made while idle does not shorten the following push, and a push with no request still visits every REP in order.

@@ -269,6 +269,9 @@
                 lstREPNaoSincronizados = BrimeNo.GerenciadorRep.Bi.Dominio.RepBase.PesquisarRepsNaoSincronizados();
                 if (lstREPNaoSincronizados.Count > 0)
                 {
+                    // Forgets a stop requested before this push, which would otherwise end it after
+                    // the first REP.
+                    _interromperAtualizacoes = false;
                     GerenciadorMeldaLix.EnviandoConfigsReps = true;
                     _enviandoConfiguracoesReps = true;
                     EnviarConfiguracoesParaRep(lstREPNaoSincronizados[0]);
@@ -433,15 +436,38 @@
         }        
 
         /// <summary>
+        /// True once a stop of the running push was requested. It is volatile because the request
+        /// may come from a different thread than the one that advances the push.
+        /// </summary>
+        private static volatile bool _interromperAtualizacoes = false;
+
+        /// <summary>
+        /// Asks the running configuration push to stop once the current REP ends. The REPs behind
+        /// it are not sent and are left to a later ManterAtualizacoes call.
+        /// EnviandoConfiguracoesReps stays true until the current REP ends. A request made while
+        /// no push is running has no effect.
+        /// </summary>
+        public static void InterromperAtualizacoes()
+        {
+            _interromperAtualizacoes = true;
+        }
+
+        /// <summary>
         /// Ends one REP: it drops the head and starts the employer step for the new head. When no
         /// REP remains, it clears both busy flags and stops the configuration timer. Example: with
         /// [R1, R2], finishing R1 leaves [R2] and R2 starts; finishing R2 leaves [] and the timer
-        /// stops.
+        /// stops. If a stop was requested during R1, finishing R1 leaves [] and R2 is not started.
         /// </summary>
         private static void EnviarConfigParaRep()
         {
+            // A requested stop drops the waiting REPs together with the head, so the push ends the
+            // same way as when the last REP finishes.
+            if (_interromperAtualizacoes)
+            {
+                lstREPNaoSincronizados.Clear();
+            }
             // The count check sends a call on an empty list straight to the stop branch.
-            if (lstREPNaoSincronizados.Count > 0)
+            else if (lstREPNaoSincronizados.Count > 0)
             {
                 lstREPNaoSincronizados.RemoveAt(0);
             }
